A view that shows several alert groups together has to ask the device configuration for each one separately and check every answer for null, because not every configuration defines every group. It should be possible to request several alert groups by name in one go and get back only those that exist, in the order requested and still identifiable by name. Single lookups must keep behaving as they do today.

GetAlertGroup takes one name, fetches the alert section, and returns the element cast with `as AlertGroupDefinition`. As the header comment says, a missing section, a missing element or an element of another type comes back as null. That suits one group, but not a screen built from several. The alert dashboard widget asks for "AlertFailedGroup", "AlertMaintenanceGroup" and "AlertAdvisoryGroup" in three separate calls, and each result needs its own null check before use. The knowledge that an absent group is normal belongs with the lookup, not with each view.

I add GetAlertGroups, which takes any number of names and calls GetAlertGroup for each. Going through the existing getter means the section key and the type check stay in one place, so the two methods cannot disagree about what counts as an alert group. The section is fetched once per name, as separate calls would do. I could fetch it once and loop over GetElement, but that would repeat the cast and the section check for little gain.

The shape of the result needs some thought. A plain list of definitions loses information as soon as one is skipped: with two results out of three names, the caller cannot tell by position which is missing. A dictionary keeps the names but promises no order, and order probably matters where failures should come before advisories. A list of name and definition pairs keeps both. Suppose the configuration defines the failed and advisory groups but no maintenance group. Today the three calls give a definition, null and a definition. The new method, given the same three names, returns two pairs, keyed "AlertFailedGroup" and "AlertAdvisoryGroup", in that order.

If the alert section is absent, every name resolves to null and the result is an empty list, never null, so a caller can loop over it directly. The same happens when no names are passed. A name given twice appears twice, since the result follows the request and I see no reason to second-guess it. A null array is a mistake by the caller rather than a gap in the configuration, so it raises ArgumentNullException. Anything GetElement itself throws passes through unchanged, because GetAlertGroup does not catch it and hiding it only in the new method would be inconsistent.

GetAlertGroup is untouched, so existing callers get what they get now. The list type needs the System.Collections.Generic import, and the header comment needs a sentence, since its rule that a failed lookup yields null does not describe the new method. Tests should pin down the request order, the omission of an undefined name and of an element of another type, the name carried in each pair, the empty list for a configuration without an alert section, and the exception for a null array.

@@ -3,8 +3,11 @@
  * alert groups, MC alert groups and status groups. Each getter fetches its section by a fixed key,
  * asks that section for the element by name and casts it with as. A missing section, a missing
  * element or an element of another type therefore yields null rather than an exception.
+ * GetAlertGroups looks up several alert groups in one call and leaves such names out of its
+ * result instead of returning null for them.
  */
 using System;
+using System.Collections.Generic;
 using ProLink.Core.Configuration;
 using Section = ProLink.Core.Configuration.Section;
 
@@ -51,6 +54,29 @@
             return widgetDefinition;
         }
 
+        /// <summary>
+        /// Looks up several alert groups by name. Names for which GetAlertGroup finds nothing are
+        /// left out, so the result can be shorter than the request, or empty, but is never null.
+        /// </summary>
+        /// <param name="names">Names of the alert groups, in the order they are wanted.</param>
+        /// <returns>
+        /// The groups found, each paired with the name it was requested by, in request order.
+        /// </returns>
+        public IList<KeyValuePair<string, AlertGroupDefinition>> GetAlertGroups(params string[] names) {
+            if (names == null)
+                throw new ArgumentNullException("names");
+
+            var groups = new List<KeyValuePair<string, AlertGroupDefinition>>();
+            foreach (string name in names) {
+                AlertGroupDefinition alertGroup = GetAlertGroup(name);
+                if (alertGroup != null) {
+                    groups.Add(new KeyValuePair<string, AlertGroupDefinition>(name, alertGroup));
+                }
+            }
+
+            return groups;
+        }
+
         public AlertGroupDefinition GetAlertGroup(string name) {
             Section alertGroupSection = GetSection(ALERT_SECTION);
             if (alertGroupSection != null) {
